The estimate page can save what is on screen into the wrong cost table. When the active countermeasure or the selected rock changes elsewhere while the page still shows the previous one, the next write-back puts the displayed cells into the newly selected table, and in rock mode the wrong rock's total reaches the countermeasure. The rock combo box has the same weakness when the countermeasure's rock list changes after the combo was filled. Edits, recalculation and rock picks must always apply to what the page is displaying. The page should still move to the current selection when it refreshes.

The page works in a cycle: UiToData writes the cells and the length into a cost, CostUpdate recalculates, and DataToUi rebuilds the controls. The weak point is how each step decides which cost it means. All of them go through Target, and Target works out its answer from scratch on every call.

In the present getter, Target starts from Counter, which follows the project's active countermeasure. Outside rock mode it returns that counter. In rock mode it first calls UiSelectedStoneIdUpdate and then looks up the rock for c.UiSelectedStoneId. Both inputs are live state that belongs to the project and the counter, not to this page. The grid, by contrast, keeps the values from the last DataToUi.

So there is a window between two refreshes in which the screen and Target can disagree. If the active counter or UiSelectedStoneId moves during that window, UiToData takes cells that describe one owner and writes them into another. UiSelectedStoneIdUpdate makes this slightly worse, because its name suggests that merely asking for the target may change the selected id.

Take a wire anchor counter with stone ids 3, 5 and 8, and a page showing rock 3. Another part of the program sets UiSelectedStoneId to 5, and the user then changes a quantity on the page. With the present lines, Target resolves to rock 5, so the cells displayed for rock 3 are written there and the new quantity never reaches rock 3. CostUpdate then compares pr.StoneId with c.UiSelectedStoneId, so the counter's row for stone 5 receives a total built from the wrong figures.

The combo box has a smaller version of the same fault. Its handler translates the index with c.StoneIds at the moment of the pick, although the items come from the list as it was during the last fill. If the list was 3, 5, 8 and stone 3 has since gone, the live list is 5, 8. Picking the second entry, which displays stone 5, then selects 8, and picking the third entry fails with an index out of range.

The cure is to let DataToUi record what it puts on screen: the counter, the stone id, and the list of ids behind the combo. Target then answers from that record, and a separate ActiveTarget keeps the old live lookup. Only DataToUi needs the live answer, because it is the step that moves the page to the current selection. I prefer changing what Target means over adding a second property and switching every user to it, since code that reads Target expects the table the user is looking at.

One alternative is to compare the live target with the displayed one inside UiToData and skip the write when they differ. That protects the other table, but it silently throws away the user's edit. Another is to call DataToUi before every write, which loses the edit as well because the grid is refilled first. Writing to the displayed owner keeps the edit and leaves the other table alone.

I record the counter and the stone id, not the rock object itself. Looking the rock up again through GetRock means that a rock rebuilt under the same id is still found, and a rock that has left the counter probably comes back as null, as the nullable result already suggests. A null target already makes UiToData and CostUpdate return early. GetRock is the old switch moved into one place, so removal and wire anchor counters are still the only ones that have rocks.

In the first example the new lines behave like this: m_shownStoneId is 3, Target returns rock 3, and the changed quantity is stored there. CostUpdate takes m_shownCounter and matches rows on m_shownStoneId, so the row for stone 3 receives rock 3's total. DataToUi then asks ActiveTarget, gets rock 5, and the page shows rock 5. The table changes under the user at that moment, but nothing is lost and nothing lands in the wrong place.

For the combo, the handler reads the id from m_shownStoneIds, so the second entry means stone 5 and the third means stone 8 even after stone 3 is gone. The user can also pick an entry whose stone has since disappeared. In that case the handler does not assign the id to the counter, and the DataToUi call that follows rebuilds the combo from the current list. The id is read before UiToData runs, so nothing the write-back does can change what was picked.

There are three boundary states. Before the first DataToUi, m_shownCounter is null and Target is null, so a write-back at that point does nothing, whereas the present getter would offer a live cost to a grid that has never been filled. If the displayed counter has meanwhile become 無視, Target returns null, in line with how the page already treats such a counter. Outside rock mode the stone fields are never set or read, which keeps the 伏工_概算工事費 page independent of StoneIds, while ワイヤアンカ_概算工事岩塊 is created with the rock flag and uses them.

When the selection has not moved, the record and the live state name the same counter and the same stone, so the result is the same as today. One timing difference is that UiSelectedStoneIdUpdate now runs only on a refresh and no longer during a write-back. That suits its purpose better, since a save has no reason to adjust the selection.

One thing still has to be checked outside this page. If some operation replaces the counter objects without refreshing the page, a later write-back goes to the old object and the edit is lost with it. Such operations probably refresh the open pages already, because the grid would otherwise show outdated data. The ids are held as int, which is probably their declared type, but I should confirm that as well. A table regenerated under the same owner without a refresh is a separate matter, and I leave it alone.

A test should fill the page for rock 3, move UiSelectedStoneId to 5 directly, change a cell and call UiToData. It should check that rock 3 holds the new value, that rock 5 is unchanged, and that only the counter row for stone 3 takes the new total. The same test with two counters and a changed active counter covers the page without the rock flag. For the combo, shrinking StoneIds from 3, 5, 8 to 5, 8 and picking the second entry should select 5, and picking the first should leave the selection as it was.

@@ -1,8 +1,10 @@
 /*
  * A docked page that shows and edits the approximate cost table of the project's active
  * countermeasure, or, in rock mode, of the rock picked in the combo box. Edit events follow one
- * cycle. UiToData writes editable cells and the length into the cost and recalculates through
- * CostUpdate, then DataToUi rebuilds every control from the cost. m_flgDataToUi mutes change
+ * cycle. UiToData writes editable cells and the length into the cost on screen and recalculates
+ * through CostUpdate, then DataToUi rebuilds every control from the cost of the current selection
+ * and remembers whose cost it is. The selection can move outside this page between the two, so
+ * writes always go to the remembered owner. m_flgDataToUi mutes change
  * events raised while controls are being filled. In rock mode, CostUpdate also copies the rock's
  * total into the counter's matching automatic rows so the counter total follows.
  */
@@ -39,6 +41,18 @@
     bool m_flgDataToUi = false;
     /// <summary>岩塊別の概算（除去工・ワイヤアンカの岩塊毎）</summary>
     readonly bool m_flgRock;
+    /// <summary>
+    /// 画面に表示中の対策工（未表示の時はnull）。 Set only by DataToUi. The project's active counter can
+    /// change while the page still shows the previous one.
+    /// </summary>
+    ElroRex.Counter? m_shownCounter = null;
+    /// <summary>画面に表示中の岩塊のID（岩塊別の時だけ使う）</summary>
+    int m_shownStoneId = 0;
+    /// <summary>
+    /// コンボボックスの項目に対応する岩塊のID（岩塊別の時だけ使う）。 Same order as the combo items, even if
+    /// the counter's own list has changed since they were filled.
+    /// </summary>
+    int[] m_shownStoneIds = System.Array.Empty<int>();
     #endregion
     #region プロパティ
     /// <summary>プロジェクト</summary>
@@ -60,8 +74,8 @@
         return c;
       }
     }
-    /// <summary>表示する概算の持ち主（対策工、または選択岩塊）</summary>
-    ElroRex.Icost? Target
+    /// <summary>現在の選択に対応する概算の持ち主（対策工、または選択岩塊）。DataToUiだけが使う</summary>
+    ElroRex.Icost? ActiveTarget
     {
       get
       {
@@ -70,15 +84,33 @@
         // rock whose stone id matches the counter's selected stone id.
         if (c == null || !m_flgRock) { return c; }
         c.UiSelectedStoneIdUpdate();
-        switch (c)
-        {
-          case ElroRex.CtRemoval.ModelRemoval rm: return rm.Rocks.GetRockByStoneId(c.UiSelectedStoneId);
-          case ElroRex.CtWireA.ModelWireA wa: return wa.Rocks.GetRockByStoneId(c.UiSelectedStoneId);
-        }
-        // Counter types other than removal and wire anchor have no target in rock mode, so
-        // DataToUi disables every button for them.
-        return null;
-      }
+        return GetRock(c, c.UiSelectedStoneId);
+      }
+    }
+    /// <summary>画面に表示中の概算の持ち主（対策工、または岩塊）</summary>
+    ElroRex.Icost? Target
+    {
+      get
+      {
+        // Resolved from what DataToUi last showed, not from the current selection, so the cells on
+        // screen are never written into another counter or rock.
+        ElroRex.Counter? c = m_shownCounter;
+        if (c == null || c.Type == ElroRex.ECounterType.無視) { return null; }
+        if (!m_flgRock) { return c; }
+        return GetRock(c, m_shownStoneId);
+      }
+    }
+    /// <summary>対策工の岩塊を取得（無い時はnull）</summary>
+    private static ElroRex.Icost? GetRock(ElroRex.Counter c, int stoneId)
+    {
+      switch (c)
+      {
+        case ElroRex.CtRemoval.ModelRemoval rm: return rm.Rocks.GetRockByStoneId(stoneId);
+        case ElroRex.CtWireA.ModelWireA wa: return wa.Rocks.GetRockByStoneId(stoneId);
+      }
+      // Counter types other than removal and wire anchor have no target in rock mode, so
+      // DataToUi disables every button for them.
+      return null;
     }
     #endregion
     #region コンストラクタ
@@ -176,16 +208,19 @@
     /// <summary>岩塊の選択</summary>
     private void comboBoxStone_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      ElroRex.Counter? c = Counter;
+      // The combo lists the rocks of the counter on screen, so the pick belongs to that counter.
+      ElroRex.Counter? c = m_shownCounter;
       // Returns for the SelectedIndexChanged that DataToUi raises when it sets SelectedIndex, and
       // for the -1 index left after Items.Clear.
       if (m_flgDataToUi || c == null || comboBoxStone.SelectedIndex < 0) { return; }
-      // UiToData writes to whatever Target resolves to now, so the edits of the rock shown so far
-      // are saved before the selection moves.
-      UiToData();
-      // The combo items are built in StoneIds order, so the selected index maps directly to a
-      // stone id.
-      c.UiSelectedStoneId = c.StoneIds[comboBoxStone.SelectedIndex];
+      // The index is looked up in the ids the combo was filled from, because the counter's own
+      // list may have changed since then.
+      int stoneId = m_shownStoneIds[comboBoxStone.SelectedIndex];
+      // Saves the edits of the rock shown so far before the page moves to the picked one.
+      UiToData();
+      // A stone that has left the counter cannot be selected; DataToUi then just refreshes the
+      // combo.
+      if (System.Array.IndexOf(c.StoneIds, stoneId) >= 0) { c.UiSelectedStoneId = stoneId; }
       DataToUi();
     }
     /// <summary>積算条件（概算の再作成）</summary>
@@ -281,8 +316,16 @@
       m_flgDataToUi = true;
       ElroRex.Counter? c = Counter;
       if (c != null && !c.GetCost().IsValid()) { c.FirstCostCreate(); }  //未作成の概算は作成する（岩塊別の概算も作られる）
-      ElroRex.Icost? t = Target;
+      ElroRex.Icost? t = ActiveTarget;
       if (t != null && !t.GetCost().IsValid()) { t.FirstCostCreate(); }
+      // Remembers what the controls are about to show. From here on Target resolves to t, until the
+      // next DataToUi follows the selection again.
+      m_shownCounter = c;
+      if (m_flgRock && c != null)
+      {
+        m_shownStoneId = c.UiSelectedStoneId;
+        m_shownStoneIds = c.StoneIds;
+      }
       labelCounter.Text = c == null ? "対策工が選択されていません" : c.GetTypeName();
       //岩塊
       comboBoxStone.Items.Clear();
@@ -335,6 +378,8 @@
     {
       ElroRex.Icost? t = Target;
       if (t == null) { return; }
+      // Target is the owner of the cost on screen, so the cells go back to where they came from
+      // even if another counter or rock has been selected in the meantime.
       ElroRex.Estimate.CostEstimate cost = t.GetCost();
       if (!m_flgRock)
       {
@@ -368,13 +413,13 @@
       t.CostUpdate();
       // In counter mode the target is the counter itself, so there is nothing to pass up.
       if (!m_flgRock) { return; }
-      // Not null here: in rock mode Target returns non-null only when Counter is non-null.
-      ElroRex.Counter c = Counter!;
+      // Not null here: Target returns non-null only when m_shownCounter is non-null.
+      ElroRex.Counter c = m_shownCounter!;
       foreach (ElroRex.Estimate.PrRow pr in c.GetCost().AutoList)
       {
-        // Each automatic counter row tied to the selected stone takes the rock's total as its unit
+        // Each automatic counter row tied to the stone on screen takes the rock's total as its unit
         // price, e.g. a rock total of 120000 sets UnitPrice to 120000 on that row.
-        if (pr.StoneId == c.UiSelectedStoneId) { pr.UnitPrice = t.GetCost().Total; }
+        if (pr.StoneId == m_shownStoneId) { pr.UnitPrice = t.GetCost().Total; }
       }
       // Runs after the rows are updated, so the counter's total includes the new rock amount.
       c.CostUpdate();
